Several settings in e_constant come as numbered runs: the plunder search steps, the outland portal open levels, and the attribute bead stars, plain and per element. Code that holds a step, gate or star number has to work out the key by adding to the first member, and nothing stops a number outside the run from quietly giving an unrelated setting. The per-element bead runs are also not in e_elem order. Callers should be able to ask for the key by number, and by element where that applies, and get a clear failure for anything out of range. Existing key values must not change.

The comments in e_constant already describe a convention that nothing enforces. The plunder search comment gives the rule outright: the key for step n is SEARCHING_1 plus (n - 1), as long as the block stays contiguous. The portal comment says that keeping the levels together lets code reach them by offset from OPEN_LEVEL. Both leave the arithmetic, and any checking of it, to whoever needs the key. The file states a contract for several blocks but offers no way to use it safely.

The weakness is that enum arithmetic never fails. Take the portal block: CONSTANT_OUTLANDPORTAL_AVATAR_LEVEL stands directly before CONSTANT_OUTLANDPORTAL_OPEN_LEVEL. A caller that passes gate 0 through OPEN_LEVEL plus (gate - 1) lands on AVATAR_LEVEL, which is a perfectly valid key with a different meaning. The plain bead block has the same trap at its other end. Star 7 counted from CONSTANT_ATTRIBUTE_BEAD_STAR_1 lands on CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_1, because that is the member right after STAR_6. In both cases the caller reads a plausible number and carries on.

The per-element keys add a second difficulty. Their blocks run LIGHT, DARK, TREE, WATER, FIRE, with LIGHT first after the plain beads, and that is not the order of e_elem. Multiplying an element number by six and adding the star would therefore give the star of the wrong element for every element but WOOD. The names differ too: the keys say TREE where e_elem says WOOD, and I take these to be the same element. This mapping has to be written out by name, and it is better written once next to the enum than wherever a bead key is needed.

I add a small static class, constant_key, right after e_constant. It has one method per kind of block: plunder_searching, outlandportal_open_level, attribute_bead and attribute_ghaca, the last taking an e_elem as well as a star. Each passes the first and last member of its block to a private pick method. Taking both ends from named members means the length is derived rather than typed in as a 10 or a 6, so a block that grows only needs its last name updated. The alternative is to list every key in a switch, which would survive reordering but would repeat dozens of names. The comments already promise contiguity, so relying on it is consistent with how the enum is meant to be maintained.

For an out-of-range number I throw ArgumentOutOfRangeException rather than clamp. Clamping star 7 to star 6 would hide a bad input behind another believable value, which is the very problem I want to remove. Under the new code, gate 0 and star 7 both throw, while gate 1 gives CONSTANT_OUTLANDPORTAL_OPEN_LEVEL and star 6 gives CONSTANT_ATTRIBUTE_BEAD_STAR_6. attribute_ghaca with e_elem.WOOD and star 1 gives CONSTANT_ATTRIBUTE_GHACA_TREE_STAR_1. Elements with no block, ALL and DEFAULT, reach the default case and throw with elem as the parameter name. The shared check always reports its argument as step, even for a gate or a star, and I accept that in exchange for having a single check.

No enum member is added, removed or moved, so every key keeps its number. That matters because a number may be stored or exchanged somewhere. Existing code such as table_common.singleton.get_constant(e_constant.CONSTANT_PVE_DAMAME_LEVELGAP_CORRECTION) compiles and behaves as it does now, and the key returned by the new methods can go to the same call.

The comments beside the blocks need to mention the new dependency, since someone inserting a key into the middle of a run would otherwise not know that code now counts on it. I extend the plunder and portal comments, and put a note above the per-element bead keys that covers the plain bead stars too and records the differing element order.

Tests should pin the first and last key of each block by name, and check that 0 and one past the end throw. For attribute_ghaca, all five elements need checking at stars 1 and 6, because a swapped pair in the switch would compile cleanly, and ALL and DEFAULT should both be refused. Whether any present caller does this arithmetic by hand still has to be checked; moving such places over can follow separately.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// The ten search keys run in order, so the key for step n is SEARCHING_1 plus (n - 1), as
-        /// long as the block stays contiguous.
+        /// long as the block stays contiguous. constant_key.plunder_searching counts on this and
+        /// checks the range.
         /// </summary>
         CONSTANT_PLUNDER_SEARCHING_1, // 약탈 이벤트 검색 기금 
         CONSTANT_PLUNDER_SEARCHING_2,
@@ -308,6 +309,8 @@
         CONSTANT_ATTRIBUTE_BEAD_STAR_6,
 
         // 하드모드 속성구슬
+        // 위 속성구슬과 아래 속성별 키는 별 1~6 이 순서대로 이어져 있어야 함 (constant_key 에서 사용)
+        // 속성 순서는 LIGHT, DARK, TREE, WATER, FIRE 이며 e_elem 의 순서와 다름
         CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_1,
         CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_2,
         CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_3,
@@ -434,7 +437,8 @@
 
         /// <summary>
         /// The portal level keys OPEN_LEVEL through OPEN_LEVEL6 sit next to each other. Keeping
-        /// them together lets code reach them by offset from OPEN_LEVEL.
+        /// them together lets constant_key.outlandportal_open_level reach them by offset from
+        /// OPEN_LEVEL. AVATAR_LEVEL is not one of the gates.
         /// </summary>
         CONSTANT_OUTLANDPORTAL_AVATAR_LEVEL,            // 이세계 입장 애바타 요구레벨
         CONSTANT_OUTLANDPORTAL_OPEN_LEVEL,              // 이세계 개방 게이트 입장 요구 레벨
@@ -548,6 +552,50 @@
     }
 
     /// <summary>
+    /// Finds a key in one of the numbered blocks of e_constant. Numbers count from 1, as in the
+    /// key names. A number outside the block throws instead of landing on a neighbouring key.
+    /// </summary>
+    public static class constant_key
+    {
+        public static e_constant plunder_searching(int step)
+        {
+            return pick(e_constant.CONSTANT_PLUNDER_SEARCHING_1, e_constant.CONSTANT_PLUNDER_SEARCHING_10, step);
+        }
+
+        public static e_constant outlandportal_open_level(int gate)
+        {
+            return pick(e_constant.CONSTANT_OUTLANDPORTAL_OPEN_LEVEL, e_constant.CONSTANT_OUTLANDPORTAL_OPEN_LEVEL6, gate);
+        }
+
+        public static e_constant attribute_bead(int star)
+        {
+            return pick(e_constant.CONSTANT_ATTRIBUTE_BEAD_STAR_1, e_constant.CONSTANT_ATTRIBUTE_BEAD_STAR_6, star);
+        }
+
+        // ALL, DEFAULT 는 해당하는 키가 없음
+        public static e_constant attribute_ghaca(e_elem elem, int star)
+        {
+            switch (elem)
+            {
+                case e_elem.FIRE: return pick(e_constant.CONSTANT_ATTRIBUTE_GHACA_FIRE_STAR_1, e_constant.CONSTANT_ATTRIBUTE_GHACA_FIRE_STAR_6, star);
+                case e_elem.WATER: return pick(e_constant.CONSTANT_ATTRIBUTE_GHACA_WATER_STAR_1, e_constant.CONSTANT_ATTRIBUTE_GHACA_WATER_STAR_6, star);
+                case e_elem.WOOD: return pick(e_constant.CONSTANT_ATTRIBUTE_GHACA_TREE_STAR_1, e_constant.CONSTANT_ATTRIBUTE_GHACA_TREE_STAR_6, star);
+                case e_elem.LIGHT: return pick(e_constant.CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_1, e_constant.CONSTANT_ATTRIBUTE_GHACA_LIGHT_STAR_6, star);
+                case e_elem.DARK: return pick(e_constant.CONSTANT_ATTRIBUTE_GHACA_DARK_STAR_1, e_constant.CONSTANT_ATTRIBUTE_GHACA_DARK_STAR_6, star);
+                default: throw new System.ArgumentOutOfRangeException("elem");
+            }
+        }
+
+        private static e_constant pick(e_constant first, e_constant last, int step)
+        {
+            if (step < 1 || step > last - first + 1)
+                throw new System.ArgumentOutOfRangeException("step");
+
+            return first + (step - 1);
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, meaning no first-purchase rule applies. ACCOUNT is 1 and DAY is 2.
     /// </summary>
     public enum e_first_purchase_type
